A sequence whose iterator gives only a variable and an end, such as Table[i^2, {i, 10}], cannot be represented today. Reading one goes looking for a third list element that is not there, and building one from three parts is refused. The CAS library treats this as an ordinary table, so it should be readable, drawable, editable and convertible back without a start value being made up for it. While editing, the user should be able to fill in the missing start. Sequences with four or five parts must behave as they do now.

The sequence class has a fixed idea of its own shape. The constructor throws unless it receives four or five children, ValueMaker throws for fewer than four parameters, and FromIExpr reads the iterator list as variable, start and end at positions 1, 2 and 3 without first asking whether position 3 exists. The short iterator {var, end}, where the start is implied, fits none of these, although it is a normal way to write a table.

Take Table[i^2, {i, 10}] as it goes through FromIExpr now. The variable comes from element 1 of the list, and element 2, the 10, lands in leftOp, which is meant to hold the start. Then the limitVar2 line asks for element 3 of a two-element list. That probably ends in an index error, though the exact exception depends on the library. In the other direction, calling ValueMaker with (i^2, i, 10) gives a length of 3, which is below 4, so it raises an ArgumentException.

One tempting fix is to turn the short form into the long one by inserting a start of 1 on reading. I decide against it. The user would see a value they did not write, the expression would come back as {i, 1, 10}, and it would be wrong for a list like {i, {2, 3, 5}}, where the second element is not an end at all but the values to step through. Keeping the short form as its own three-child shape avoids all of that, and the library goes on deciding what the missing start means.

So three children mean function, variable, end, and Child.Count == 3 becomes the test for "no start", next to the existing Child.Count != 5 test for "no optional part". The constructor's bounds become fewer than 3 or more than 5, so two or six children still raise the same ArgumentException. The class comment has to state both orders, because Child[2] is the start in the long form and the end in the short one. That is the main trap in this design.

ValueMaker needs its lower bound moved to 3 and one more case. With (i^2, i, 10) it returns Table(i^2, List(i, 10)), exactly the shape that was read. The check that parameters[1] is a variable still comes before the switch, so a non-symbol in that slot still raises InvalidCastException, now for three parameters as well. A caller who relied on three parameters being refused will notice the difference, but that is the point of the request.

In FromIExpr I want the short path to be narrow. A bare size test on the second argument would also match something like Table[f, a + b], since a sum of two terms has size 3 with its head, and that would be misread as {a, b}. So I also require the head to be List, compared through Head().ToString(). I further require the table itself to have size 3, meaning a body and one iterator. Otherwise Table[f, {i, 2}, {j, 3}] would come back as a sequence over i with the second iterator silently lost. Those inputs carry on to the lines that handle them now.

With those conditions met, limitVar, lower and leftOp already hold the body, the variable and the end, so the short form can be returned just before element 3 is asked for. Table[i^2, {i, 1, 10}] has an iterator of size 4, fails the last condition and reaches the limitVar2 line as before, giving four children.

For drawing, the short form puts Child[2] above the braces and Child[1] alone below them, both at half scale. Leaving the subscript as "i" with no equals sign is honest: no start was given. Showing "i=" with a gap in a finished value would look like an error. The four-part and five-part branches keep their own drawings behind the new first test.

Editing is where the missing start should be reachable. The last slot already has a pattern for something that may be absent: an EditOptionalHorizontalCollection around an empty text editor, which converts to MathUnusedParameter when left blank. I use the same thing for the start when there are three children, and take the end editor from Child[2] instead of Child[3]. Without that switch, the editor for a short sequence would index past its children. The optional last slot also appears for three children, since their count is not 5, so the comment there should no longer speak only of four parts.

Converting the editor back then has a new combination to settle. With the start blank and the last slot blank, the result is the three-child sequence again. With the start typed in as 1, the existing branches build the four-part sequence, or the five-part one if the last slot is filled too. With the start blank but the last slot filled, there is no list that says this: {i, 10, 2} would mean start 10 and end 2. I return null there, which is already how this conversion reports an incomplete part, rather than dropping what the user typed or reinterpreting it.

I leave the entry commands as they are. The header comment says the RPN_ ones build a sequence from stack entries, and giving them a three-operand form is a separate decision about how many entries a command may take. Code elsewhere that reads Child[3] of a sequence by position would still have to be checked, because a short sequence has no such child; such code is probably rare.

A test should pin the round trip: Table[i^2, {i, 10}] gives three children, and ValueMaker on their expressions gives an equal table back. Beside it belong a four-part and a five-part table with their child counts unchanged, a table with two short iterators that does not come back as a three-child sequence, and the constructor refusing two and six children. On the editor side, the cases worth holding are an untouched short sequence, one with its start filled in, and one with only the last slot filled, which must convert to null.

@@ -2,6 +2,7 @@
  * Represents a sequence built by applying an expression over a variable's range. It converts
  * between the CAS library's Table[f, {var, start, end}] form, with an optional fifth part, and a
  * five-slot visual notation: braces around f, "var=start" below, and "end" or "end, extra" above.
+ * The short Table[f, {var, end}] form is kept as written and draws "var" alone below.
  * FromIExpr and ValueMaker translate to and from library expressions. DrawableMaker renders a
  * finished value. ToConsole and the ALG_ commands build editors whose ToMath rebuilds a
  * MathSequence. The RPN_ commands build one from stack entries, and the second operand must always
@@ -19,17 +20,18 @@
 {
     #pragma warning disable RCS1102
     /// <summary>
-    /// Children are ordered function, variable, start, end, then the optional fifth part. Every
-    /// constructor call, editor and drawable in this class indexes Child by that order.
+    /// Children are ordered function, variable, start, end, then the optional fifth part. The short
+    /// form has no start, so its three children are function, variable, end. Every constructor
+    /// call, editor and drawable in this class indexes Child by these orders.
     /// </summary>
     public class MathSequence : MathBase
     {
         public MathSequence(PaintSet paintSet, params MathBase[] parameters) :
             base(paintSet, parameters)
         {
-            // Only 4 or 5 children are accepted, so later code can check Child.Count != 5 to mean
-            // "no optional part".
-            if (parameters.Length != 4 && parameters.Length != 5)
+            // Only 3 to 5 children are accepted, so later code can check Child.Count == 3 to mean
+            // "no start" and Child.Count != 5 to mean "no optional part".
+            if (parameters.Length < 3 || parameters.Length > 5)
             {
                 throw new ArgumentException(
                     string.Format(AllResources.MathBase_InvalidArgumentException,
@@ -46,7 +48,7 @@
         {
             // Checked before parameters[1] is read, so short input raises ArgumentException and
             // not an index error.
-            if (parameters.Length < 4)
+            if (parameters.Length < 3)
             {
                 throw new ArgumentException(
                     string.Format(AllResources.MathBase_InvalidArgumentException,
@@ -63,6 +65,9 @@
 
             switch (parameters.Length)
             {
+                // Short form: (f, i, 10) gives Table(f, List(i, 10)), and the start stays implied.
+                case 3:
+                    return Org.Renvavo.Core.Expression.F.Table(parameters[0], Org.Renvavo.Core.Expression.F.List(parameters[1], parameters[2]));
                 case 4:
                     return Org.Renvavo.Core.Expression.F.Table(parameters[0], Org.Renvavo.Core.Expression.F.List(parameters[1], parameters[2], parameters[3]));
                 case 5:
@@ -94,6 +99,16 @@
             var lower = MathBase.FromIExpr(expr.GetAt(2).GetAt(1), paintSet);
             var leftOp = MathBase.FromIExpr(expr.GetAt(2).GetAt(2), paintSet);
 
+            // A list of just two elements, size 3 with the head, is the short {var, end} form. Then
+            // leftOp is the end, and there is no third element to read. A Table with further
+            // iterators has a larger size itself and does not take this path.
+            if (expr.Size() == 2 + 1
+                && expr.GetAt(2).Head().ToString() == "List"
+                && expr.GetAt(2).Size() == 2 + 1)
+            {
+                return new MathSequence(paintSet, limitVar, lower, leftOp);
+            }
+
             var limitVar2 = MathBase.FromIExpr(expr.GetAt(2).GetAt(3), paintSet);
             MathBase upper;
 
@@ -113,10 +128,16 @@
         /// <summary>
         /// With four children the superscript is Child[3] alone. With five it is "Child[3],
         /// Child[4]". In both cases the subscript reads "Child[1]=Child[2]" and both scripts are
-        /// drawn at half scale.
+        /// drawn at half scale. With three children the superscript is Child[2] and the subscript is
+        /// Child[1] alone, at the same scale.
         /// </summary>
         public override Func<IDrawable> DrawableMaker
-            => () => Child.Count != 5
+            => () => Child.Count == 3
+                ? new SuperSubDrawable(
+                    new BraceWrapDrawable(PaintSet.Serif, Child[0]),
+                    new ScaleDrawable(0.5f, Child[2]),
+                    new ScaleDrawable(0.5f, Child[1]))
+                : Child.Count != 5
                 ? new SuperSubDrawable(
                     new BraceWrapDrawable(PaintSet.Serif, Child[0]),
                     new ScaleDrawable(0.5f, Child[3]),
@@ -145,15 +166,29 @@
                             requestDraw)
                 );
 
-            var editInitialValue = Child[2]
-                .ToConsole(mathStack, paintSet, requestDraw);
-
-            var editLastValue = Child[3]
-                .ToConsole(mathStack, paintSet, requestDraw);
+            IConsoleDrawable editInitialValue;
+            IConsoleDrawable editLastValue;
+            // The short form has its end in Child[2]. Its start slot is optional and empty, so the
+            // user can add a start later.
+            if (Child.Count == 3)
+            {
+                editInitialValue = new EditOptionalHorizontalCollection(
+                    mathStack, paintSet, requestDraw,
+                    new EditTextDrawable(mathStack, EditTextDrawable.AcceptanceType.Everything, paintSet, requestDraw));
+                editLastValue = Child[2]
+                    .ToConsole(mathStack, paintSet, requestDraw);
+            }
+            else
+            {
+                editInitialValue = Child[2]
+                    .ToConsole(mathStack, paintSet, requestDraw);
+                editLastValue = Child[3]
+                    .ToConsole(mathStack, paintSet, requestDraw);
+            }
 
             IConsoleDrawable editOptional;
-            // A four-part sequence still gets an empty optional slot, so the user can add the
-            // fifth part later.
+            // A sequence without the fifth part still gets an empty optional slot, so the user can
+            // add that part later.
             if (Child.Count != 5)
             {
                 editOptional = new EditOptionalHorizontalCollection(
@@ -197,6 +232,16 @@
                     var optional = editOptional.ToMath(p);
                     if (optional == null)
                     { return null; }
+
+                    // A start slot left empty keeps the short form. The fifth part cannot be
+                    // written without a start, so that combination yields null.
+                    if (initialValue is MathUnusedParameter)
+                    {
+                        if (!(optional is MathUnusedParameter))
+                        { return null; }
+
+                        return new MathSequence(p, editedFunction, lhsVariable, finalValue);
+                    }
 
                     // An optional slot left empty converts to MathUnusedParameter, which selects
                     // the four-argument constructor.
